An enabled power-up whose weight is 0 can still be picked when the random draw is exactly 0. A negative weight lowers the running total, so later types get the wrong odds or can never be picked. A type with a weight of 0 or below should never be drawn, and it should not skew the other types' odds.

GetPowerUpType adds every enabled type's weight to a running total and stores each partial sum. It then returns the first type whose partial sum is at least Random.value times the total. Only the on/off flag decides whether a type takes part. SetActiveSpawnPowerUp accepts any weight except -1, including 0 and negatives. The inspector fields accept them too.

Two things go wrong. With board enabled at weight 0 and jetpack at 3, the sums are [0, 3]. A draw of 0 gives a quota of 0, and 0 <= 0 returns Board, a type meant to be impossible. Negatives are worse. Take board 2, magnet -1 and jetpack 1. The sums are [2, 1, 2] and the total is 2, so the quota never goes above 2 and Board always wins. Jetpack's weight of 1 never counts, and the list is no longer ascending, which the search assumes.

The fix is to include a type only when it is enabled and its weight is above 0, read through the same virtual property that is added to the total. That way PowerUpChanceExtra is judged on its combined weight. Clamping negatives to 0 inside SetActiveSpawnPowerUp would not be enough. It leaves the zero case open, misses values set in the inspector, and changes what the stored weights hold. Filtering at draw time leaves the stored data alone. With the filter, the negative example gives sums [2, 3]: Board 2/3 and Jetpack 1/3. The zero example gives [3], so Jetpack always wins.

One edge case changes. If every enabled type has a weight of 0 or below, the lists end up empty and the method falls through to the existing DistanceMultiplier return. Before, with all those weights at 0, it would have returned the first enabled type. I'll update the fallback comment and the method summary to say this. A test should check three things: a zero-weight type is never returned even with a draw of 0, a negative weight leaves the other types' odds unchanged, and the all-zero case returns the fallback.

@@ -102,7 +102,7 @@
     /// Builds a running total of the weights of the enabled types in a fixed order, then returns
     /// the first type whose total is at least a random draw scaled to the full sum. Example: with
     /// only board at 1 and jetpack at 3 enabled, the totals are [1, 4]; a draw of 0.5 scales to 2,
-    /// which is past 1, so the result is Jetpack.
+    /// which is past 1, so the result is Jetpack. An enabled type whose weight is 0 or negative is left out.
     /// </summary>
     public PowerUpType GetPowerUpType()
     {
@@ -110,34 +110,34 @@
 
         List<float> chances = new List<float>();
         List<PowerUpType> powerups = new List<PowerUpType>();
-        if (m_board)
+        if (m_board && boardChance > 0)
         {
             // Weights are read through the virtual properties, so for a PowerUpChanceExtra the
             // summed weights apply here.
             chances.Add(totalChanceAdded += boardChance);
             powerups.Add(PowerUpType.Board);
         }
-        if (m_magnet)
+        if (m_magnet && magnetChance > 0)
         {
             chances.Add(totalChanceAdded += magnetChance);
             powerups.Add(PowerUpType.Magnet);
         }
-        if (m_boots)
+        if (m_boots && bootsChance > 0)
         {
             chances.Add(totalChanceAdded += bootsChance);
             powerups.Add(PowerUpType.Boots);
         }
-        if (m_jetpack)
+        if (m_jetpack && jetpackChance > 0)
         {
             chances.Add(totalChanceAdded += jetpackChance);
             powerups.Add(PowerUpType.Jetpack);
         }
-        if (m_coinMultiplier)
+        if (m_coinMultiplier && coinMultiplierChance > 0)
         {
             chances.Add(totalChanceAdded += coinMultiplierChance);
             powerups.Add(PowerUpType.CoinMultiplier);
         }
-        if (m_distanceMultiplier)
+        if (m_distanceMultiplier && distanceMultiplierChance > 0)
         {
             chances.Add(totalChanceAdded += distanceMultiplierChance);
             powerups.Add(PowerUpType.DistanceMultiplier);
@@ -156,7 +156,7 @@
             }
         }
 
-        // Reached when no type is enabled, because the lists are then empty.
+        // Reached when no enabled type has a positive weight, because the lists are then empty.
         return PowerUpType.DistanceMultiplier;
     }
 }
